The USB connectivity stack only finds out that its native library is missing, is the wrong build, or lacks an export when a call into it fails. The failure shows up as an exception partway through a session. Callers need a way to ask, before Startup, whether this stack can actually be used. A plain yes or no would let them fall back or report cleanly instead of crashing later.

Every public method forwards straight to an extern bound to ss_conn_lib2.dll. The comment on the library constant says the runtime loads the DLL only at the first call to an extern, so a missing DLL surfaces as a DllNotFoundException at that call. That problem reaches beyond Startup. Each entry point is resolved lazily too. A DLL that exists but lacks, say, ConnlibConnectionGetPort passes Startup, StackOpen, DeviceOpen and ConnectionOpen. It then throws EntryPointNotFoundException only when the port is queried, with a device and connection already open. A DLL built for the other bitness fails with BadImageFormatException at the first call. The wrapper's own callers construct ConnectivityStackV2 and store it as an IConnectivityStack. Nothing lets them probe the library before committing to it.

I want a static query that answers whether the library and every declared export can be bound, without invoking any native function. The standard library already does the binding work: Marshal.PrelinkAll on this class's type performs the P/Invoke setup for each extern in it. If the DLL cannot be found it throws DllNotFoundException. If it cannot be loaded it throws BadImageFormatException, and if an export is missing it throws EntryPointNotFoundException. I catch exactly those three and return false, and otherwise return true. I make it static so a caller can check before constructing the stack, and it leaves the interface and both construction sites untouched. I considered adding a Windows LoadLibrary import and checking the handle. That would detect only a missing or unloadable file and not a missing export, and it would need a second extern outside this class's purpose. PrelinkAll also covers exactly the set of externs this class declares, so the check stays in step as entry points are added.

A few edge cases matter. PrelinkAll also visits the non-extern methods of the class, which it ignores, so it does not call any native code. Other exceptions, such as a marshalling misconfiguration, are left to propagate, because they point to a bug here rather than an absent library. A successful check binds the library early. The first real call then no longer pays that cost, but nothing else about the later calls changes. The method logs "In" like its siblings. On failure it also writes the exception message so the log says which DLL or export was missing. The comment on the library constant now has to mention that the check loads the library ahead of time, or it becomes misleading.

Take a machine without ss_conn_lib2.dll. Today the first thing a caller learns is a DllNotFoundException thrown from Startup. With the check, the call returns false and nothing throws. Take a DLL that exports everything except ConnlibConnectionGetPort. Today the session runs until ConnectionGetPort throws EntryPointNotFoundException. With the check, the call returns false before any stack or device is opened. With a complete, correct-bitness DLL it returns true.

A test should pin down that an absent DLL yields false rather than an exception, and that no native function runs during the check. Where a stub library can be supplied, it should also confirm that a complete stub yields true and one with a missing export yields false.

@@ -18,6 +18,7 @@
         /// <summary>
         /// The runtime loads this library at the first call to any extern below, not when the class
         /// is constructed, so a missing DLL surfaces as a DllNotFoundException at that call.
+        /// IsLibraryAvailable binds the library and every export ahead of time to check this early.
         /// </summary>
         const string ConnectivityLibrary = "ss_conn_lib2.dll";
 
@@ -94,6 +95,36 @@
             Version = 2;
         }
 
+        /// <summary>
+        /// Binds ConnectivityLibrary and every entry point declared in this class without calling
+        /// into it. Returns false instead of throwing when the DLL is missing, cannot be loaded in
+        /// this process, or lacks one of the exports, so callers can decide before Startup.
+        /// </summary>
+        public static bool IsLibraryAvailable()
+        {
+            LogManager.Instance.Write("In");
+            try
+            {
+                Marshal.PrelinkAll(typeof(ConnectivityStackV2));
+                return true;
+            }
+            catch (DllNotFoundException ex)
+            {
+                LogManager.Instance.Write(ex.Message);
+                return false;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                LogManager.Instance.Write(ex.Message);
+                return false;
+            }
+            catch (BadImageFormatException ex)
+            {
+                LogManager.Instance.Write(ex.Message);
+                return false;
+            }
+        }
+
         public CONN_ERROR Startup()
         {
             LogManager.Instance.Write("In");
